The plugin test only checks the first player of a one-player round, so nothing shows that every player gets a separate model wired to themselves. The jaw test also never checks that one player dying leaves everyone else's mouth alone. Both tests should cover several players and show that each player's model and expressions stay tied to that player only.

The plugin test starts a round with `Host.Start(0f)`, takes `allPlayerScripts[0]` and checks that the `JawMovement` and `Blinking` on the model's "Body" point back at that player. With a single player, a mod that shared one model, or wired every model's scripts to the first player, would still pass. The round always has more than one player in practice, and per-player wiring is exactly what the jaw and blink behaviour depend on. So the case should say it for every player.

I will keep the bundle checks as they are: null the bundle, start, call `PopulateAssets` and assert the same bundle. I change the start to `Host.Start(0f, 0f, 0f)`, which gives three players in the way the other tests give one per amplitude. After one frame I loop over `allPlayerScripts`. For each player I take `replacementModel`, assert it has not appeared for an earlier player, and then run the two `Assert.Same` checks on that player's "Body". I collect the models in a plain list of object and use `Assert.DoesNotContain`. That avoids assuming the exact type of `replacementModel` beyond what the file already uses. Starting three players does not strengthen the bundle check, because the bundle is read only after all the players were set up.

For the jaw test, the second half currently adds the late speaker back, marks player 2 dead and checks players 4 and 2 only. A bug where one death resets every jaw, or stops the whole loop, would go unnoticed. The amplitudes given to `Host.Start` do not change between frames, so after that frame player 0 should still read 50, player 1 should still read 30, and player 3, who is still not speaking, should still read 0. Today those values are asserted only before the death. Under the new lines the same values are also required after it. The existing checks that player 4 reads 30 and player 2 reads 0 stay exactly as they are.

I considered making the dead-body test also show that alive players get no "Dead" weight. The `true` argument to `Host.Weight` probably looks up the dead body, though, and an alive player probably has none, so that check could fail for reasons unrelated to the mod. The jaw weights are a safer place to show isolation, since the file already reads them for every index.

No check is dropped or loosened. The single-player assertions survive as the first iteration of the loop, with player 0 checked exactly as before. The only new dependency is the generic list, which I reach through its full namespace, so the file needs no new using line.

@@ -19,14 +19,22 @@
     public void PluginLoadsTheBundleOnceAndGivesPlayersTheModelWithItsScripts()
     {
         Assets.MainAssetBundle = null;
-        var player = Host.Start(0f).allPlayerScripts[0];
+        var round = Host.Start(0f, 0f, 0f);
         var bundle = Assets.MainAssetBundle;
         Assets.PopulateAssets();
         Assert.Same(bundle, Assets.MainAssetBundle);
         Frames(1);
-        var body = player.GetComponent<MRHARPYHAZE>().replacementModel.transform.Find("Body");
-        Assert.Same(player, body.GetComponent<JawMovement>().player);
-        Assert.Same(player, body.GetComponent<Blinking>().player);
+        var seen = new System.Collections.Generic.List<object>();
+        foreach (var player in round.allPlayerScripts)
+        {
+            var model = player.GetComponent<MRHARPYHAZE>().replacementModel;
+            Assert.DoesNotContain(model, seen);
+            seen.Add(model);
+            var body = model.transform.Find("Body");
+            Assert.Same(player, body.GetComponent<JawMovement>().player);
+            Assert.Same(player, body.GetComponent<Blinking>().player);
+        }
+        Assert.Equal(3, seen.Count);
     }
 
     [Fact]
@@ -48,6 +56,9 @@
         Frames(1);
         Assert.Equal(30f, Host.Weight(round, 4, "vrc.v_aa"));
         Assert.Equal(0f, Host.Weight(round, 2, "vrc.v_aa"));
+        Assert.Equal(50f, Host.Weight(round, 0, "vrc.v_aa"));
+        Assert.Equal(30f, Host.Weight(round, 1, "vrc.v_aa"));
+        Assert.Equal(0f, Host.Weight(round, 3, "vrc.v_aa"));
     }
 
     [Fact]
